The three modes that move the posting date to the start, middle or end of the month can still place it on a public holiday, for example 1 January. Callers should be able to hand over a list of holidays, so that the posting date lands on a working day. Start and middle should move later, month end earlier. Calls that pass no holidays must behave exactly as today.

The three month modes each compute a target day, correct it with `AddDays` where it needs to leave a weekend, and assign it to `rechnung.BuchungsDatum`. Nothing between that correction and the assignment asks whether the day is a public holiday. `FibuUebergabeReplaceBuchungsdatumBuchungsperiode` takes only `mandant`, `beleg` and `rechnung`, so a caller has no way to say which days are closed. The start of the month suffers most, because 1 January and 1 May are fixed holidays in many places.

Holidays differ by region and company, so I don't want to hard-code a calendar here. A new setting would need a stored format that I would have to invent. An optional last parameter, `feiertage`, leaves that knowledge with the caller. The handler that calls this method with three arguments still compiles, and it gets `null` for the new parameter. It will probably want to supply a list later, but that is a separate decision.

The direction has to follow the mode. Start and middle already correct forward with `AddDays(2)`, and the month end corrects backward with `AddDays(-1)`, so the holiday step takes 1 or -1 accordingly. One small private method can serve all three assignments. It has to test for weekends as well as holidays, because leaving a holiday can lead straight into a weekend. I keep the existing weekend corrections in place: they alone decide the date when no list is passed, and in that case the new method returns its input at once.

Take Friday 1 January 2021 as `firstDayOfMonth`. Today that date is assigned unchanged. With 1 January 2021 in the list, the loop steps over the holiday, then over Saturday the 2nd and Sunday the 3rd, and assigns Monday 4 January. For the month end, take `lastDayOfMonth` as Friday 30 March 2018, which was Good Friday. Today the 30th is assigned; with that day in the list, the result is Thursday 29 March. If the list is `null`, both dates stay as they are now.

The comparison should use `.Date` on both sides, so that a time of day in a list entry does not hide a match. An empty array has no effect on a date that is already a weekday. The array is finite, so the loop ends for any realistic list, although a list that closes most of a month could push the date into a neighbouring month. I accept that rather than add a rule for it. Tests should pin down both examples, two consecutive holidays, a holiday in the middle of the month that moves forward, a list entry with a time of day, and identical results for the call with three arguments and a call that passes `null`.

@@ -17,7 +17,28 @@
 
     public static class FibuUebergabeHelper
     {
-        public static void FibuUebergabeReplaceBuchungsdatumBuchungsperiode(Mandant mandant, Beleg beleg, Rechnung rechnung)
+        // Moves a posting date off the given holidays, one day at a time: forward for schritt 1,
+        // backward for schritt -1. Weekend days are skipped as well, because a step off a holiday
+        // can land on one. Without a holiday list the date is returned as it is.
+        private static DateTime FeiertageUeberspringen(DateTime datum, DateTime[] feiertage, int schritt)
+        {
+            if (feiertage == null)
+            {
+                return datum;
+            }
+
+            while (datum.DayOfWeek == System.DayOfWeek.Saturday
+                || datum.DayOfWeek == System.DayOfWeek.Sunday
+                || Array.Exists(feiertage, feiertag => feiertag.Date == datum.Date))
+            {
+                datum = datum.AddDays(schritt);
+            }
+
+            return datum;
+        }
+
+        // feiertage is optional and only affects the three modes that move the posting date.
+        public static void FibuUebergabeReplaceBuchungsdatumBuchungsperiode(Mandant mandant, Beleg beleg, Rechnung rechnung, DateTime[] feiertage = null)
         {
             try
             {
@@ -52,7 +73,7 @@
                         {
                             firstDayOfMonth = firstDayOfMonth.AddDays(2);
                         }
-                        rechnung.BuchungsDatum = firstDayOfMonth;
+                        rechnung.BuchungsDatum = FeiertageUeberspringen(firstDayOfMonth, feiertage, 1);
 
                         break;
 
@@ -69,7 +90,7 @@
                         {
                             middleDayOfMonth = middleDayOfMonth.AddDays(2);
                         }
-                        rechnung.BuchungsDatum = middleDayOfMonth;
+                        rechnung.BuchungsDatum = FeiertageUeberspringen(middleDayOfMonth, feiertage, 1);
 
                         break;
 
@@ -86,7 +107,8 @@
                         {
                             lastDayOfMonth = lastDayOfMonth.AddDays(-1);
                         }
-                        rechnung.BuchungsDatum = lastDayOfMonth;
+                        // Holidays at the month end are left backward, like weekends.
+                        rechnung.BuchungsDatum = FeiertageUeberspringen(lastDayOfMonth, feiertage, -1);
                         break;
                 }
                 // Only the period is traced, so changes to the posting date do not appear in these
